Editing a cell in a lookup-backed grid column damages the stored key. The cell shows the lookup record's display text, but whatever the grid hands back is written as if it were a key, so committing the text that is already shown overwrites a good key. Text that belongs to a record should store that record's key, at least for records the column has already shown. Handing back the cell's own text, including the "No Lookup Provided" marker, should leave the stored value alone. Real keys, cleared cells and text that is unknown or shared by several records should be stored as supplied, as they are today.

The column has two halves that do not agree with each other. GetValue takes the stored key, resolves it to a lookup record and returns that record's display value. SetValue passes its argument directly to Field.FieldDescriptor.SetValue. What the user sees is display text and what the descriptor stores is a key, yet nothing on the way back turns one into the other.

Suppose a row stores "R1" and the record for that key displays "North". The cell shows "North". If the grid commits the cell with the same text, the present SetValue stores "North" in place of "R1". On the next read the descriptor looks for a record under "North", most likely finds none, and by its own rule returns an empty string. The user changed nothing, and the link to the record is gone.

A deliberate edit fares no better. If another row stores "R2" and shows "South", typing "South" into the first row stores the word "South" and not "R2". The only input that works today is the raw key, which the column never puts on screen. The marker text has the same problem: a cell reading "Region:No Lookup Provided" can have that whole phrase written over its stored value.

The clean answer would be to search the lookup table by display text. The only lookup operation I have here is Field.get_LookupRecord, which goes from key to record, and I do not want to assume that FieldClass offers a reverse search. What the descriptor does know is every key it has successfully displayed. So I have GetValue remember those keys, and SetValue searches among them. This covers text that the column has already shown, and anything beyond that keeps today's result.

I remember keys and not pairs of display text and key. A stored pair goes wrong once a record is renamed: the old text would still lead to the key. With only keys in hand, FindShownKey reads each record's current display text at the moment of the edit, so there is nothing to invalidate. The cost is one record lookup per distinct key, paid only when a value is written that is neither a key nor the cell's own text. That seems acceptable for something a user triggers by hand.

What I keep for each key is the raw object that FieldDescriptor.GetValue returned, indexed by its text form. The stored type may not be a string, and writing back the same kind of object that was read avoids relying on a conversion inside the field descriptor. That is why GetValue now holds the raw value in storedValue before passing it to Parser.GetString.

The order of the checks in SetValue matters. A value that resolves through get_LookupRecord is treated as a key first and stored as supplied, because code that assigns keys through the descriptor has to get the result it gets now. The price is a rare overlap: if a cell's display text is also the key of another record, handing it back still stores that other key, exactly as it does today. I prefer that to quietly ignoring a legitimate key assignment. Asking get_LookupRecord about arbitrary text is not a new demand either, since today's write is followed by a read that asks the same question.

Next comes the comparison with what the cell shows at present. If the two agree, SetValue returns without writing. Writing the old key back would give the same data, but it could mark the entity as changed for an edit that changed nothing. The comparison goes through GetValue itself, so it covers the marker text as well as ordinary display text, and it does so when there is no display field at all. In that last situation I skip get_LookupRecord, because GetValue treats a missing display field as meaning that no lookup is possible.

Two records may share a display text. If "R2" and "R7" both show "South" and the user types "South" into the row holding "R1", picking either key would be a guess that looks right on screen. FindShownKey gives up on the second match and hands back the supplied value, so the outcome is the one we have now. A row that already holds "R7" and hands back "South" is unaffected, since the comparison with its own cell comes first.

Null and empty values go straight to the field descriptor, because clearing a cell is a valid edit. One consequence is worth stating: a row whose key has no matching record shows an empty string, and committing that empty string still clears the stale key, as it does now. The descriptor cannot tell that apart from a user emptying the cell. Text matching is exact, including case, since records that differ only in case may be distinct.

The remembered keys belong to one lookup table, so assigning Field has to forget them; otherwise keys from the previous field could be offered to the new one. The comment at the top of the file also states that edits store whatever the grid supplies, which stops being true, so it needs to describe the new rules.

Tests should pin down the sequence as a user meets it. With "R1" showing "North" and "R2" showing "South", both read once, writing "North" to the first row should cause no write, and writing "South" should store the raw value of "R2". Writing "R2" directly should store "R2", and "East", known to no record, should be stored as "East". Beyond those I would cover a shared display text, a renamed record, the marker text with and without a display field, an empty string, and a change of Field between reading and writing.

@@ -2,10 +2,13 @@
  * Shows a lookup-backed field in the grid as the lookup table's display text instead of the stored
  * key. The Field property must be set before use. GetValue reads the raw value through
  * Field.FieldDescriptor, resolves it to a lookup record and reads that record's display field.
- * SetValue writes straight back through the same FieldDescriptor, so edits store whatever value
- * the grid supplies.
+ * SetValue writes back through the same FieldDescriptor. Display text of a record that this column
+ * has already shown is turned into that record's key first, and the text the cell already shows is
+ * not written at all. Keys, empty values and text that cannot be tied to exactly one shown record
+ * are stored as the grid supplies them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -24,10 +27,18 @@
     {
         private FieldClass _Field;
 
+        // Stored values that GetValue has resolved to a display value, indexed by their text form.
+        private Dictionary<string, Object> _ShownKeys = new Dictionary<string, Object>();
+
         public FieldClass Field
         {
             get { return (_Field); }
-            set { _Field = value; }
+            set
+            {
+                _Field = value;
+                // The remembered keys belong to the lookup table of the previous field.
+                _ShownKeys.Clear();
+            }
         }
 
         public override bool CanResetValue(Object component)
@@ -57,6 +68,7 @@
         {
             MutableEntity entity;
             string fieldText;
+            object storedValue;
             object lookupRecord;
             object displayValue;
 
@@ -73,7 +85,8 @@
             }
 
             entity = (MutableEntity)component;
-            fieldText = Parser.GetString(this.Field.FieldDescriptor.GetValue(entity));
+            storedValue = this.Field.FieldDescriptor.GetValue(entity);
+            fieldText = Parser.GetString(storedValue);
             // A missing stored value returns null, while a value with no matching lookup record
             // returns an empty string.
             if (fieldText == null) return (null);
@@ -88,6 +101,9 @@
             {
                 return (this.DisplayName + ":No Lookup Provided");
             }
+
+            // SetValue searches these keys when the grid hands back display text.
+            _ShownKeys[fieldText] = storedValue;
 
             return (displayValue);
         }
@@ -107,9 +123,54 @@
 
         }
 
+        // Returns the stored value of the one shown record whose current display text is the given
+        // text. Without a match, or with more than one, the supplied value is returned unchanged.
+        private Object FindShownKey(string text, Object suppliedValue)
+        {
+            Object match = null;
+            bool found = false;
+
+            foreach (KeyValuePair<string, Object> shownKey in _ShownKeys)
+            {
+                object lookupRecord = this.Field.get_LookupRecord(shownKey.Key);
+                if (lookupRecord == null) continue;
+
+                object displayValue = this.Field.LookupTableDisplayField().GetValue(lookupRecord);
+                if (!string.Equals(Parser.GetString(displayValue), text)) continue;
+
+                if (found) return (suppliedValue);
+
+                match = shownKey.Value;
+                found = true;
+            }
+
+            return (found ? match : suppliedValue);
+        }
+
         public override void SetValue(Object component, Object value)
         {
-            this.Field.FieldDescriptor.SetValue(component, value);   
+            string text = Parser.GetString(value);
+
+            // An empty value clears the field and needs no translation.
+            if (!string.IsNullOrEmpty(text))
+            {
+                bool hasLookup = (this.Field.LookupTableDisplayField() != null);
+
+                // A value that is itself a key is stored as supplied, even if it is also the
+                // display text of some record.
+                if (!hasLookup || (this.Field.get_LookupRecord(text) == null))
+                {
+                    // The cell handed back its own text (or marker text): keep the stored value.
+                    if (string.Equals(Parser.GetString(this.GetValue(component)), text)) return;
+
+                    if (hasLookup)
+                    {
+                        value = this.FindShownKey(text, value);
+                    }
+                }
+            }
+
+            this.Field.FieldDescriptor.SetValue(component, value);
         }
 
         public override bool ShouldSerializeValue(Object component)
